When a reminder broadcast arrives after the app process has been killed, the receiver starts the app services again but looks up the reminders manager straight away, while the logged user may still be loading. If that second lookup fails, the user never sees the reminder. Android may also reclaim the process as soon as the receiver returns.

A due reminder should appear even when the services are slow to start or fail to. Recording it as sent or dismissed should wait a bounded time for startup, with the broadcast held open until then. Behaviour with services already running should stay the same.

The receiver does two jobs that need different things. Showing a reminder needs the context and the notification carried in the intent. Recording that it was sent or dismissed needs the reminders manager, which comes from the IoC registry. At present the lookup comes first and everything else depends on it, so a problem that only concerns the bookkeeping also stops the reminder from being shown.

The weak case is a cold process. The first `IoCRegistry.Locate<IRemindersManager>(true)` throws, the inner catch logs it and calls `InitBackgroundServices(context)`, and the very next statement repeats the lookup. `InitBackgroundServices` returns the task from `InitLoggedUser(false)`, but nobody keeps or awaits that task. The comment inside the method says as much: the retried lookup runs as soon as the calls return, while the user may still be loading. The second lookup also sits outside the inner try, so if it throws, the outer catch logs the error and nothing is shown.

There is a second gap on the same path. `OnReceive` is synchronous and never calls `GoAsync`, so as far as Android is concerned the broadcast is over when the method returns. On a cold start the process may exist only because of this broadcast, and once the broadcast is done the system is free to reclaim it. Any user loading still in progress can be cut off at that point, which leaves the next reminder to start from the same cold state.

Blocking on the task inside `OnReceive` would look like the smallest fix, but I don't want that. The method runs on the main thread, and if any part of the user loading resumes there, a blocking wait deadlocks until Android declares the receiver unresponsive. Even without a deadlock it would freeze the main thread for as long as the loading takes. The platform's own answer is `GoAsync`, which hands back a `PendingResult` and keeps the broadcast active until `Finish` is called on it, and that fits naturally with an asynchronous `OnReceive`.

So `OnReceive` becomes `async void`, which is the only asynchronous shape the override allows. That makes the catch-all around the body more important than before, because an exception escaping an `async void` method takes the process down. The existing outer catch already covers the whole body, and I keep it. `GoAsync` has to be called before the first await, since after that the method has already returned to Android, so I call it right after the check that the intent and context are present. `Finish` goes in a finally block, which covers the normal path, the early return for dismissals and the failure path alike. The call is null-conditional, because on the early exit for a missing intent or context no pending result has been taken, and `GoAsync` itself can return null when the receiver is invoked by hand and not by the system.

The lookup moves into `GetRemindersManagerAsync`, which does what the inline block did, with a wait between starting the services and asking the registry again. I start it at the point where the lookup stands today, but I only await it where the manager is actually used. An async method runs synchronously up to its first incomplete await, so the first lookup, and on failure the service registration, still happen before the notification is handled. This matters because the posting step may rely on something that registration sets up. I would rather preserve that order than post first and register afterwards.

The useful property of this arrangement is where failures end up. If the first lookup fails and starting the services throws, or the second lookup throws, the exception is stored in the task and does not interrupt `OnReceive`. The reminder is handled regardless, and the exception surfaces at the await just before `TrackReminderSent`, where the outer catch logs it as it does now. The cast to `RemindersManager` keeps its present meaning: a different implementation in the registry still counts as a failed lookup and takes the same route.

The wait needs a limit. Android allows a foreground broadcast roughly ten seconds, and `GoAsync` does not extend that; it only lets the work continue off the call. Loading the user probably involves the network and can take longer. I put the limit at eight seconds, which leaves some room for the lookup and the tracking call. When the limit passes I do not give up. I go on to the second lookup anyway, because that is exactly what the present code does with no wait at all, so the slow case is never worse off than today.

A failed user load deserves the same treatment. Today the task is dropped, so a fault in it goes unnoticed and the lookup is repeated regardless. If I simply awaited it, a failed login would suddenly prevent a reminder from being tracked even though the manager might be registered and usable. So the waiting helper logs that exception and returns normally, and the second lookup decides the outcome. The `StartSyncResult` itself is not used now and I see no reason to start interpreting it here.

Take a reminder with id 42 arriving in a cold process where the second lookup also throws. Under the present lines the first exception is logged, the services are started, the second exception jumps to the outer catch, and reminder 42 is never shown. Under the new lines both the exception from the second lookup and the time spent waiting live in the task, so reminder 42 is posted, and only afterwards does the await raise the exception, which is logged as "Error parsing notification". The user sees the reminder, and only the record of it is lost.

Now take a load of the user that needs three seconds and a manager that can only be resolved afterwards. At present the second lookup runs at about zero seconds and fails. With the wait it runs at about three seconds, succeeds, and the reminder is recorded as sent before `Finish` is called. If the load needed twenty seconds, the lookup would run at eight and succeed or fail on its own merits. In a warm process the first lookup succeeds, the task is already complete when it is awaited, and execution carries on without yielding, so the order and the results are the same as now.

Dismissals share the task. They have nothing to display, so awaiting immediately before `TrackRemindersDismissed` is enough, and the return that follows still runs the finally block. One small consequence to accept is that if the posting step throws before the await is reached, a failure held in the task is never observed. The first lookup failure is already logged inside `GetRemindersManagerAsync`, so the trail does not go entirely cold, but the header comment has to stop promising that every failure is logged.

The continuation after the wait should come back on the main thread, where the lookup and the tracking run today, so I leave out any `ConfigureAwait(false)`. The context is used only before the first await, both when the services are started and when the notification is handled, so nothing holds on to it after the receiver has returned. Two comments also become untrue and need rewriting: the one in `InitBackgroundServices` about the task not being awaited, and the one about nothing being shown after a second failure.

Tests should pin the behaviour at the boundaries. With a registry that always throws, the reminder still has to be posted and the exception must not escape. With a registry that starts working only after the user task completes, the reminder has to be tracked exactly once. With a user task that never completes, the second lookup must happen once the eight seconds have passed and the pending result must be finished. A faulted user task must still lead to the second lookup, and a missing intent must return without touching the pending result. How easily the registry can be replaced in a test still has to be checked; on a device, killing the process before a scheduled reminder exercises the same path.

@@ -2,8 +2,10 @@
  * Handles broadcasts for scheduled reminders. A dismiss action records the dismissal, and any
  * other action posts the notification carried in the intent and records that the reminder was
  * sent. The reminders manager comes from the IoC registry; if it cannot be resolved, the app
- * services are started again in this process and the lookup is repeated. Every failure is logged
- * and swallowed inside OnReceive.
+ * services are started again in this process and the lookup is repeated once the logged user has
+ * loaded or a time limit has passed. The notification is posted without waiting for that, and the
+ * broadcast is held open until the tracking is done. Failures that reach OnReceive are logged and
+ * swallowed there.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,13 @@
     [BroadcastReceiver(Name = "md5154a99e71ac9ac58d90ab56df16afbeb.NotificationHandlerDroid", Exported = false)]
     public class NotificationHandlerDroid : BroadcastReceiver
     {
-        public override void OnReceive(Context context, Intent intent)
+        // Android allows a foreground broadcast about ten seconds, and GoAsync does not extend that.
+        // The limit leaves some room for the lookup and the tracking that follow the wait.
+        private static readonly TimeSpan LoggedUserTimeout = TimeSpan.FromSeconds(8);
+
+        public override async void OnReceive(Context context, Intent intent)
         {
+            PendingResult pendingResult = null;
             try
             {
                 Logger.Debug("Testing hit notification.");
@@ -38,33 +45,13 @@
                     
                 Logger.Debug("Intent and context are not null");
 
-                // The cast to the concrete RemindersManager throws if the registry holds a
-                // different IRemindersManager, which also leads into the catch below.
-                RemindersManager remindersManager = null;
-                try
-                {
-                    Logger.Debug("Attempting to access registered service");
-                    remindersManager =
-                        (RemindersManager) IoCRegistry.Locate<IRemindersManager>(true);
-                    Logger.Debug("got reminder manager");
-                }
-                catch (Exception e)
-                {
-                    Logger.Error("Failure to get services", e);
-                    Logger.Debug($"failure to get reminder manager: {e.Message} ");
+                // Keeps the broadcast active after OnReceive has returned at its first await, so it
+                // has to be called before that await.
+                pendingResult = GoAsync();
 
-                    // if we were not able to get the remindersmanager, 
-                    // it probably means that the user was closing the application in a way that it terminates the process
-                    // completely from memory, so we try and init them
-                    InitBackgroundServices(context);
-                    
-                    // This second lookup sits outside the inner try, so if it fails as well, the
-                    // outer catch logs the error and nothing is shown.
-                    remindersManager =
-                        (RemindersManager)IoCRegistry.Locate<IRemindersManager>(true);
-
-                    Logger.Debug("successfully loaded reminder manager");
-                }
+                // Started here but awaited only where the manager is needed. A failure stays in the
+                // task until then, so it cannot keep a reminder from being shown.
+                var remindersManagerTask = GetRemindersManagerAsync(context);
             
                 // Dismiss intents carry the notification arguments as JSON in an extra, not as a
                 // parcelled Notification.
@@ -74,6 +61,7 @@
                         JsonConvert.DeserializeObject<NotificationEventArgs>(
                             intent.GetStringExtra("IntentExtraNotificationArgs"));
                 
+                    var remindersManager = await remindersManagerTask;
                     remindersManager.TrackRemindersDismissed(notificationArgs);
                     return;
                 }
@@ -124,6 +112,8 @@
                         }
                     }
 
+                    // Only the tracking depends on the services, so the wait comes after posting.
+                    var remindersManager = await remindersManagerTask;
                     remindersManager.TrackReminderSent(notificationArgs);
                 }
             }
@@ -132,6 +122,40 @@
                 Logger.Debug("We are throwing an exception in OnReceive()");
                 Logger.Error("Error parsing notification", e);
             }
+            finally
+            {
+                // Null when there was nothing to handle or the receiver was not called by the system.
+                pendingResult?.Finish();
+            }
+        }
+
+        // Everything up to the wait for the logged user runs before this method returns its task.
+        private async Task<RemindersManager> GetRemindersManagerAsync(Context context)
+        {
+            // The cast to the concrete RemindersManager throws if the registry holds a
+            // different IRemindersManager, which also leads into the catch below.
+            try
+            {
+                Logger.Debug("Attempting to access registered service");
+                var registeredManager = (RemindersManager) IoCRegistry.Locate<IRemindersManager>(true);
+                Logger.Debug("got reminder manager");
+                return registeredManager;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failure to get services", e);
+                Logger.Debug($"failure to get reminder manager: {e.Message} ");
+            }
+
+            // if we were not able to get the remindersmanager,
+            // it probably means that the user was closing the application in a way that it terminates the process
+            // completely from memory, so we try and init them
+            await WaitForLoggedUser(InitBackgroundServices(context));
+
+            // If this second lookup fails as well, the error surfaces where the task is awaited.
+            var remindersManager = (RemindersManager) IoCRegistry.Locate<IRemindersManager>(true);
+            Logger.Debug("successfully loaded reminder manager");
+            return remindersManager;
         }
 
         /// <summary>
@@ -139,8 +163,8 @@
         /// </summary>
         private Task<StartSyncResult> InitBackgroundServices(Context context)
         {
-            // OnReceive does not await the returned task, so the retried lookup runs as soon as
-            // these calls return, while InitLoggedUser may still be in progress.
+            // The returned task covers the loading of the logged user. The caller waits for it, up
+            // to a limit, before it repeats the lookup.
             MainApplication.RegisterServicesInBackground(context);
             
             App.InitCriticalServicesInBackground();
@@ -148,5 +172,25 @@
             return
                 ((AppStateManager) IoCRegistry.Locate<IAppStateManager>(true)).InitLoggedUser(false);
         }
+
+        // Neither a timeout nor a failed load is fatal here: the lookup that follows decides.
+        private static async Task WaitForLoggedUser(Task<StartSyncResult> loggedUserTask)
+        {
+            var finishedTask = await Task.WhenAny(loggedUserTask, Task.Delay(LoggedUserTimeout));
+            if (finishedTask != loggedUserTask)
+            {
+                Logger.Debug("Logged user is still loading, continuing without it");
+                return;
+            }
+
+            try
+            {
+                await loggedUserTask;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Failure to load logged user", e);
+            }
+        }
     }
 }
